The side menu exposes the remaining balance and the due date as two separate values, so the view has to work out for itself whether a bill is late. It does this only when the due date changes, so a balance paid off afterwards can leave the wrong impression. Please have the menu's view model offer one bindable answer: nothing to flag, upcoming, due soon (today through five days ahead) or past due. A bill due today is not late, and a zero or credit balance or a missing due date flags nothing. The existing properties must keep working unchanged.

The view model publishes CurrentPayment as a decimal and PaymentDueDate as a DateTime, each a read-only reactive property of its own. PaymentDueDate is a plain projection of PaymentState.PaymentDueDate, with nothing about lateness attached. Neither value means much to a customer alone: a date in the past is harmless if nothing is owed, and a balance is unremarkable if the date is weeks away. The useful fact is the combination, and nothing here offers it.

The menu page fills that gap itself. It observes PaymentDueDate and, inside that handler, tests dueDate < DateTime.Now && vm.CurrentPayment.Value > 0. Because only the date triggers the handler, a balance that changes while the date stays the same does not cause the test to run again. The rule also sits in the page, where it is awkward to test, and it has no notion of a bill that is close to due but not yet late.

I want a single property, PaymentStatus, with four outcomes: None, Upcoming, DueSoon and PastDue. A bool for lateness would be smaller, but it would leave the view to invent the "due soon" rule, which is the same awkwardness again. The four outcomes exclude each other, so an enum fits better than two flags that could contradict one another. None comes first, so the property's default value before anything arrives is the quiet one.

The obvious way to build it is to apply CombineLatest to CurrentPayment and PaymentDueDate. I prefer not to, because those are two streams. If one store update brings both a new balance and a new date, the combination can emit once with the new balance and the old date before it settles. With an old date in the past, that is a brief false PastDue. Reading RemainingDue and PaymentDueDate from the same state inside one Store.Project call always gives a matching pair, and it keeps the Project, ToReadOnlyReactiveProperty and AddTo(Disposables) shape that PaymentDueDate already uses.

The rule itself goes into a static method, GetPaymentStatus, that takes the balance, the due date and today's date. Passing today in means the boundaries can be checked with fixed dates, without a store or a clock. It compares whole calendar days by taking .Date on both sides, because a bill is due on a day and not at a moment.

That is a deliberate difference from the page's comparison. Take a balance of 40 and a due date of 10 June at 00:00. At 09:00 on 10 June the page's condition is true, since midnight is before nine o'clock and 40 is above 0, so the bill counts as late on the very day it is due. With the new rule the day difference is 0, which gives DueSoon, and only on 11 June does the difference become -1 and the result PastDue. On 5 June the difference is 5 and the result is still DueSoon; on 4 June it is 6 and the result is Upcoming.

Now suppose the same customer pays on 12 June and the balance falls to 0 while the date stays at 10 June. Today PaymentDueDate has nothing new to say, so the page's handler has no reason to run and whatever it decided earlier stands. With the new property, the projection reads the zero balance together with the date and the status goes from PastDue to None. A credit, say -15, gives None as well, because the check is remainingDue <= 0.

An unset due date needs its own answer. default(DateTime) is the first day of year 1, so a positive balance paired with it would come out as wildly overdue. That pairing may occur if the store holds a balance before a date is known, although I would have to check the payment state to be sure. Treating it as None is the cautious choice: without a date there is no deadline to have missed.

One limit remains. DateTime.Today is read when the projection runs, which is probably on each store change, so a menu left open across midnight with no store activity shows yesterday's answer until the next update. A timer would close that gap, but it would bring scheduling into a view model that otherwise just follows the store, and loading or navigating probably touches the store often enough. I would rather state this in a comment than add the machinery.

CurrentPayment and PaymentDueDate keep their names, types and sources, so the page compiles and behaves as before until someone moves it to the new property, which is a separate step. Tests should pin GetPaymentStatus at day differences of -1, 0, 5 and 6 with a positive balance, at a zero and a negative balance with a past date, and at a default date with a positive balance. A due date late in the evening compared with an early morning today would confirm that the time of day is ignored. One store-level test should show PaymentStatus moving to None when only the balance changes.

@@ -6,6 +6,7 @@
  * AccountStatus and SelectedAccount, so these must stay assigned in this order in the constructor.
  * Most navigation commands send a SetDetail message naming the target view model type, often
  * paired with a load message, and SetAccount handles a pick from the account list.
+ * PaymentStatus sums up the balance and due date, so the view need not compare them itself.
  */
 using System;
 using System.Reactive.Linq;
@@ -54,11 +55,33 @@
             AccountID = -1
         };
 
+        /// <summary>
+        /// How many days ahead of the due date an unpaid balance starts to count as due soon.
+        /// </summary>
+        public const int DueSoonDays = 5;
+
+        /// <summary>
+        /// How urgent the current bill is. None is the default value, so nothing is flagged before
+        /// payment data arrives.
+        /// </summary>
+        public enum PaymentDueStatus
+        {
+            /// <summary>Nothing is owed, or no due date is known.</summary>
+            None,
+            /// <summary>A balance is owed, more than DueSoonDays days from now.</summary>
+            Upcoming,
+            /// <summary>A balance is owed today or within DueSoonDays days.</summary>
+            DueSoon,
+            /// <summary>A balance is owed and its due day is over.</summary>
+            PastDue
+        }
+
         #region Bindable Properties
 
         public ReadOnlyReactiveProperty<bool> AllowAddAccount { get; }
         public ReadOnlyReactiveProperty<decimal> CurrentPayment { get; }
         public ReadOnlyReactiveProperty<DateTime> PaymentDueDate { get; }
+        public ReadOnlyReactiveProperty<PaymentDueStatus> PaymentStatus { get; }
         public ReadOnlyReactiveProperty<AccountState> AccountStatus { get; }
         public ReadOnlyReactiveProperty<Lst<AvailableAccount>> Accounts { get; }
         public ReadOnlyReactiveProperty<AvailableAccount> SelectedAccount { get; }
@@ -131,6 +154,18 @@
                     .ToReadOnlyReactiveProperty()
                     .AddTo(Disposables);
 
+            // Balance and date are read from the same state, so a new balance is never judged
+            // against an old date. There is no timer: a day passing is only noticed when the
+            // store next changes.
+            PaymentStatus =
+                Store
+                    .Project(i => GetPaymentStatus(
+                        i.PaymentState.RemainingDue,
+                        i.PaymentState.PaymentDueDate,
+                        DateTime.Today))
+                    .ToReadOnlyReactiveProperty()
+                    .AddTo(Disposables);
+
             TroubleEnabled = 
                 Store
                     .Project(i => i.CompanyInfoState.TroubleEnabled)
@@ -387,5 +422,23 @@
             else
                 Store.Dispatch(new ChangeAccount.Msg(account.AccountID));
         }
+
+        /// <summary>
+        /// Works out how urgent a bill is. Only calendar days count, so a bill due today is due
+        /// soon and becomes past due tomorrow.
+        /// </summary>
+        public static PaymentDueStatus GetPaymentStatus(decimal remainingDue, DateTime dueDate, DateTime today)
+        {
+            // An unset date would otherwise look centuries overdue.
+            if (remainingDue <= 0 || dueDate == default(DateTime))
+                return PaymentDueStatus.None;
+
+            var daysLeft = (dueDate.Date - today.Date).Days;
+
+            if (daysLeft < 0)
+                return PaymentDueStatus.PastDue;
+
+            return daysLeft <= DueSoonDays ? PaymentDueStatus.DueSoon : PaymentDueStatus.Upcoming;
+        }
     }
 }
